A page is in the sequence or out of it only through a stored on/off flag. When a page depends on an earlier answer, every dialog that can change that answer has to remember to switch the flag, and a forgotten call shows or skips the wrong page. Let a page be registered with a rule that is checked each time the user moves forward or back, and let that rule be replaced or removed later. A page that is switched off stays out whatever its rule says, and pages without a rule behave as they do now. Going back from a page whose own rule has just turned false must still work.

Today the only thing that decides whether a page takes part in navigation is the InUse value in its row. Both the forward and the backward walk read it as a plain boolean, and nothing else about the page is consulted. DisablePage writes false there through SetPageEnabledDisabled, and the value then stays until somebody writes another one. The manager therefore remembers a decision, but it does not know the reason behind it.

That is awkward for the dynamic pages this class exists for. If a database page is needed only when the user picks a custom setup, the code handling that choice has to push the new state into the manager whenever the choice changes, including when the user goes back and changes their mind. The state lives in two places, and the table's copy goes stale as soon as one call is missed. The cure is to let the manager ask at the moment it needs the answer.

I store an optional condition next to the existing flag instead of replacing the flag. InUse is an explicit switch that callers probably use already, so it keeps its meaning and its priority: a page is offered when it is enabled and its condition, if it has one, returns true. Folding both into one value would mean a condition result could overwrite a deliberate DisablePage, or the reverse, and then neither could be trusted.

For the type of the condition I take Predicate of object. It comes with the base library, so the file needs no new import and no delegate of its own. It also receives the page, which suits a table that already holds pages as plain objects: one method can serve several pages and look at the one it is handed, while a caller who doesn't care can ignore the argument.

The existing four-argument AddNewPage has to keep compiling and behaving as it does, so it stays and passes null for the condition to a five-argument overload that holds the present body. An optional parameter on the existing method would read shorter, but it would change the signature that already built callers bind to. With the overload, a page added the old way simply has no condition and is judged by its flag alone.

The condition goes into a column of its own, typed as object just like the Page column. A missing condition is written as DBNull.Value, the table's own way of saying that a cell is empty, so I never depend on how a column treats a raw null. Reading goes through one small helper, ConditionHolds, which casts with "as". DBNull is not a predicate, so the cast yields null and the helper answers true without calling anything.

Going forward is the simple side. The present test returns the row's page as soon as getNextPage is set on an enabled row. I add the condition as the second half of that test, so it is evaluated only once getNextPage is true. Conditions of pages up to and including the current one are never run during a forward move, which matters if a condition does something slow such as probing the machine. A page whose condition fails is stepped over and the walk carries on.

Going back needs more care. The tempting move is to widen the InUse test at the top of the loop so that it covers the condition too. But the current page is recognised inside that block. If its own condition had turned false while it was on screen, it would never be matched, the loop would run to its end, and the user pressing Back would be handed the last active page. The comment there already describes that outcome for a disabled current page.

So I leave the InUse test alone, compare with the current page first, and ask the condition only before remembering a row as previousControl. The current page is then found whatever its condition says, and pages in front of it whose condition fails are not remembered. What happens when the current page is disabled through the flag stays as it is. Changing that would be a separate decision, and the comment has to say clearly which case is which.

Take three enabled pages, Welcome at 1, Database at 2 and Finish at 3, where Database should appear only for a custom setup and the user has chosen the typical one. Under the present lines, unless someone has disabled Database, going forward from Welcome returns Database, because its flag is true. Under the new lines the condition returns false, Database is passed over and Finish comes back. Going back from Finish gives Database at present, and Welcome with the condition in place.

Now suppose the user is on Database and its condition turns false there, perhaps because a check box on that page switches to the typical setup. With the order I choose, going back compares Database first and returns Welcome, which was remembered one row earlier. Had the condition been folded into the outer test, Database would be skipped, Finish would be remembered next, and Back would lead forward to Finish. That is the case that settles the order of the two checks.

A condition sometimes depends on objects that are created after the page is registered, so I also want a way to set it afterwards, with null meaning that the page goes back to its flag alone. That needs the same row search SetPageEnabledDisabled does now: first row whose page equals the argument, change one value, return. Rather than copy the loop, I let it take the column name and the value, and keep SetPageEnabledDisabled as a thin call onto it. An unknown page still leaves the table unchanged, for the flag and for the condition alike.

Results are not kept between moves. Storing the last answer would bring back exactly the stale copy this is meant to remove. The price is that a condition can run on every navigation call, and in the backward walk once for each enabled page in front of the current one, so the documentation should ask for something quick and free of side effects. An exception thrown by a condition reaches whoever asked for the page, which I prefer to quietly treating the page as absent.

Tests should pin down the three-page example in both directions with the answer flipped between calls, to show that it is asked afresh. They should cover going back from a page whose own condition is false, a disabled page whose condition is true and which must stay out, and a condition replaced and then cleared with null. One more should count calls on a forward move and see none for pages at or before the current one. Finally, a table filled only through the four-argument AddNewPage should give the same next and previous pages as it does today.

@@ -46,6 +46,28 @@
         /// <returns>True for add success; otherwise, false.</returns>
         public bool AddNewPage(string pageName, int sequence, bool inUse, object page)
         {
+            return AddNewPage(pageName, sequence, inUse, page, null);
+        }
+
+        /// <summary>
+        /// Adds a page to the table that takes part in the sequence only while a condition holds.
+        /// </summary>
+        /// <param name="pageName">The page name</param>
+        /// <param name="sequence">The sequence number of the page.</param>
+        /// <param name="inUse">Specifies that this page is used in the sequence.</param>
+        /// <param name="page">The page form. This must be a dialog.</param>
+        /// <param name="condition">
+        /// Receives the page and returns true if it should be shown. NULL means that the page
+        /// depends on the InUse flag alone.
+        /// </param>
+        /// <returns>True for add success; otherwise, false.</returns>
+        /// <remarks>
+        /// The condition is evaluated again on every navigation, so it should be quick and have no
+        /// side effects. A page that is not in use stays out of the sequence whatever its
+        /// condition returns.
+        /// </remarks>
+        public bool AddNewPage(string pageName, int sequence, bool inUse, object page, Predicate<object> condition)
+        {
            
             // The filter compares the Int32 Sequence column with a quoted literal, which DataTable
             // converts to the column type. A duplicate number throws, so this method never returns
@@ -61,6 +83,7 @@
             row["Sequence"] = sequence;
             row["InUse"] = inUse;
             row["Page"] = page;
+            row["Condition"] = (object)condition ?? DBNull.Value;
 
             pageTable.Rows.Add(row);
 
@@ -83,7 +106,8 @@
             {
                 if ((bool)rows["InUse"])
                 {
-                    if (getNextPage)
+                    // The condition is only evaluated for pages after the current one.
+                    if (getNextPage && ConditionHolds(rows))
                         return rows["Page"];
 
                 }
@@ -111,11 +135,14 @@
             {
                 if ((bool)rows["InUse"])
                 {
-                   // Only active rows are compared. If the current page is disabled or not in the
+                   // Only enabled rows are compared. If the current page is disabled or not in the
                    // table, the loop ends and the last active page is returned.
+                   // The current page is compared before any condition is evaluated, so it is still
+                   // found when its own condition has turned false while it was shown.
                    if (rows["Page"].Equals(currentPage))
                         return previousControl;
-                   previousControl = rows["Page"];
+                   if (ConditionHolds(rows))
+                        previousControl = rows["Page"];
                 }
             }
 
@@ -138,6 +165,20 @@
         public void DisablePage(object page)
         {
             SetPageEnabledDisabled(page, false);
+        }
+
+        /// <summary>
+        /// Sets the condition that decides whether an enabled page takes part in the sequence.
+        /// </summary>
+        /// <param name="page">The instance of the page (control).</param>
+        /// <param name="condition">
+        /// Receives the page and returns true if it should be shown. NULL removes the condition, so
+        /// that the page depends on the InUse flag alone.
+        /// </param>
+        /// <remarks>This replaces any earlier condition and leaves the InUse flag as it is.</remarks>
+        public void SetPageCondition(object page, Predicate<object> condition)
+        {
+            SetPageValue(page, "Condition", (object)condition ?? DBNull.Value);
         }
 		#endregion
 
@@ -157,7 +198,31 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the condition of a page.
+        /// </summary>
+        /// <param name="row">The table row of the page.</param>
+        /// <returns>True if the page has no condition or its condition returns true.</returns>
+        private static bool ConditionHolds(DataRow row)
+        {
+            // A page without a condition holds DBNull here, which the cast turns into null.
+            Predicate<object> condition = row["Condition"] as Predicate<object>;
+
+            return condition == null || condition(row["Page"]);
+        }
+
         private void SetPageEnabledDisabled(object page, bool enabled)
+        {
+            SetPageValue(page, "InUse", enabled);
+        }
+
+        /// <summary>
+        /// Changes one column in the row of a page.
+        /// </summary>
+        /// <param name="page">The instance of the page (control).</param>
+        /// <param name="columnName">The column to change.</param>
+        /// <param name="value">The new value. Use DBNull for an empty one.</param>
+        private void SetPageValue(object page, string columnName, object value)
         {
             foreach (DataRow rows in pageTable.Rows)
             {
@@ -165,7 +230,7 @@
                 // leaves the table unchanged.
                 if (rows["Page"].Equals(page))
                 {
-                    rows["InUse"] = enabled;
+                    rows[columnName] = value;
 
                     return;
                 }
@@ -179,6 +244,8 @@
             pageTable.Columns.Add(new DataColumn("Sequence", typeof(int)));
             pageTable.Columns.Add(new DataColumn("InUse", typeof(bool)));
             pageTable.Columns.Add(new DataColumn("Page", typeof(object)));
+            // Holds a Predicate<object>, or DBNull for a page without a condition.
+            pageTable.Columns.Add(new DataColumn("Condition", typeof(object)));
             
 
         }
